A variable's history can only be read one time index at a time, through the time-pointer lookup. Each lookup walks the sealed segments backwards from the newest one. Reading a stretch of history this way, for plotting or exporting, costs a full backward walk per point, and the caller needs a time pointer for every index. There is also no way to ask where the recorded history ends.

Wanted: a public `ReadValues` that copies a consecutive range of recorded values into a caller's array in one pass, stopping at the first unrecorded index and reporting how many it copied. Also wanted: an `EndTimeIndex` property giving the end of the recorded history.

The history is kept as a chain of sealed segments followed by a constant tail. `AppendValue` either extends the tail when the value repeats or seals it through `SealTail`. Sealing a run of at least `MinSegmentLength` equal values produces one `SameValue`. Shorter runs are appended value by value to a `TimeAlignedValues`, which is reused only if it ends exactly where the tail started and is still shorter than `TimeLine.chunkLength`. Reading goes through `TryGetValueAtTimePointer`. It answers straight from the tail when the index falls there. Otherwise it starts at `last` and follows `previous` until it finds a segment whose `startTimeIndex` is not past the index, then checks that the index lies inside that segment's `count`.

That is fine for a single lookup near the end. It is a poor fit for reading a window of history. Every point pays for the walk from `last` back to its segment, so reading k points that lie far back over s segments costs about k times s steps. The caller also has to build a `TimePointer` for each index. Since the simulation appends one value per step, long runs of `TimeAlignedValues` and `SameValue` segments are the normal case, and anything that wants a series out of the store runs into this.

I want one method that copies a consecutive range in a single pass: `ReadValues(fromTI, dest, destIndex, count)`. The chain only links backwards, so the natural plan is to walk back once from `last` to the segment that covers `fromTI` and remember the segments passed on the way. Then I go forward over that short list, copying the overlapping part of each segment, and finish with the tail. A `List<ValueSegment>` is the simplest way to hold them, which means importing `System.Collections.Generic`. I considered filling `dest` from the back during the backward walk, but that cannot handle a gap cleanly. The contract I want is "stop at the first unrecorded index", and that is decided from the front, so the forward pass is right.

Gaps are possible. `AppendValue` takes the time index from its caller, and a new `TimeAlignedValues` is started whenever the previous one does not end at `tailStartTI`. Old segments may also be trimmed, as the comment about chunk-length arrays suggests. So the forward pass checks that each segment does not start after the current index and returns the count copied so far when one does. Before the tail it checks the same thing against `tailStartTI`. If `fromTI` is before every surviving segment, the walk ends on a segment that starts after `fromTI`, or the list is empty, and the result is 0.

Copying one segment depends on its kind. For `TimeAlignedValues` I use `Array.Copy` from `valueArray`, starting at `startArrayIndex + ti - startTimeIndex`, which is the same offset the single lookup already uses. For `SameValue` I fill with its `value`. I also pull the per-point expression in `TryGetValueAtTimePointer` into a small static `ValueAt`, so the single-point and range readers state the segment layout in matching places. The lookup's results do not change.

The new property, `EndTimeIndex`, returns `tailStartTI + tailCount`, or -1 while `tailStartTI` is still -1. It mirrors the -1 convention of `TryReadTailSameValue`. Once anything is appended the tail is never cleared, so after the first `AppendValue` this is always the index after the last recorded step. Together with `ReadValues` it lets a caller size a buffer before reading.

Argument handling: a negative `destIndex` or `count`, or a range running past `dest.Length`, throws `ArgumentOutOfRangeException` before anything is written. A negative `fromTI`, a zero `count`, an empty history, or a `fromTI` at or past the end returns 0. This matches the lookup, which returns false for a negative index or one past the tail.

Take an example where `MinSegmentLength` is 3 and the values 1, 1, 1, 1, 2, 5, 5, 7 are appended at indices 0 to 7. The fifth append seals a `SameValue` at 0 with count 4. The value 2 then becomes a `TimeAlignedValues` starting at 4. The 5, 5 pair is too short for its own segment and joins that array, since it ends at 5, which is where the tail started. The array's count becomes 3, and 7 stays in the tail at 7 with count 1. Today, reading indices 2 to 7 takes six calls to `TryGetValueAtTimePointer`, and each one for an index before 7 walks back from the array. With the new method, `ReadValues(2, dest, 0, 10)` collects the array and the `SameValue` in one walk. It copies 1, 1 from the `SameValue` (ti moves to 4), then 2, 5, 5 from the array (ti moves to 7), then 7 from the tail, and returns 6. `EndTimeIndex` is 8.

For a gap case, suppose the tail holds 3 from index 10 and the last sealed segment ends at 8. Then `ReadValues(6, dest, 0, 5)` copies indices 6 and 7 and stops, because the tail does not start at 8. It returns 2, and the lookup agrees by returning false at 8 and 9.

Tests should cover these cases: a range that stays inside the tail, a range that starts inside a `SameValue` and crosses into a `TimeAlignedValues` and then the tail, a range cut short by `count` in the middle of a segment, a gap, a start before the oldest surviving segment, and agreement with `TryGetValueAtTimePointer` for every index copied. `TimeLine` derives from this class and probably inherits the new members without change, but its use of the tail still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tortaria.Solvers
 {
@@ -6,6 +7,7 @@
     /// The stored history of one variable: sealed segments, then the constant tail (the latest run
     /// of equal values, not yet sealed). A run of at least MinSegmentLength equal values is sealed
     /// as one SameValue; shorter runs go value by value into a TimeAlignedValues.
+    /// Values are read one at a time through a time pointer or as a consecutive range.
     /// </summary>
     [Serializable]
     public class RecordedValues : AppendableList<ValueSegment>
@@ -25,6 +27,11 @@
         public int VarIndex { get { return varIndex; } }
 
         public SimStore SimStore { get { return simStore; } }
+
+        /// <summary>
+        /// The time index after the last one recorded, or -1 when nothing is recorded.
+        /// </summary>
+        public int EndTimeIndex { get { return tailStartTI >= 0 ? tailStartTI + tailCount : -1; } }
 
         /// <summary>
         /// Records v at timeIndex, the step after the last one recorded.
@@ -68,6 +75,56 @@
             return tailStartTI;
         }
 
+        /// <summary>
+        /// Copies at most count values recorded from time index fromTI on into dest at destIndex.
+        /// Stops at the first time index with no recorded value; returns how many were copied.
+        /// </summary>
+        public int ReadValues(int fromTI, double[] dest, int destIndex, int count)
+        {
+            if (destIndex < 0 || count < 0 || destIndex + count > dest.Length) throw new ArgumentOutOfRangeException("count");
+            if (fromTI < 0 || count == 0 || tailStartTI < 0 || fromTI >= tailStartTI + tailCount) return 0;
+            int ti = fromTI;
+            int endTI = fromTI + count;
+            int copied = 0;
+            if (ti < tailStartTI)
+            {
+                // Sealed segments reaching past ti, newest first; the chain only links backwards.
+                List<ValueSegment> segs = new List<ValueSegment>();
+                ValueSegment seg = last;
+                while (seg != null && seg.startTimeIndex + seg.count > ti)
+                {
+                    segs.Add(seg);
+                    if (seg.startTimeIndex <= ti) break;
+                    seg = seg.previous;
+                }
+                for (int k = segs.Count - 1; k >= 0 && ti < endTI; k--)
+                {
+                    seg = segs[k];
+                    if (seg.startTimeIndex > ti) return copied;
+                    int n = Math.Min(seg.startTimeIndex + seg.count, endTI) - ti;
+                    CopySegment(seg, ti, dest, destIndex + copied, n);
+                    ti += n;
+                    copied += n;
+                }
+            }
+            if (ti == endTI || ti < tailStartTI) return copied;
+            int tailN = Math.Min(tailStartTI + tailCount, endTI) - ti;
+            for (int i = 0; i < tailN; i++) dest[destIndex + copied + i] = tailValue;
+            return copied + tailN;
+        }
+
+        static void CopySegment(ValueSegment seg, int ti, double[] dest, int destIndex, int n)
+        {
+            TimeAlignedValues tav = seg as TimeAlignedValues;
+            if (tav != null)
+            {
+                Array.Copy(tav.valueArray, tav.startArrayIndex + ti - tav.startTimeIndex, dest, destIndex, n);
+                return;
+            }
+            double v = ((SameValue)seg).value;
+            for (int i = 0; i < n; i++) dest[destIndex + i] = v;
+        }
+
         public bool TryGetValueAtTimePointer(TimePointer timePointer, ref double outVal)
         {
             int ti = timePointer.TimeIndex;
@@ -81,9 +138,14 @@
             ValueSegment seg = last;
             while (seg != null && seg.startTimeIndex > ti) seg = seg.previous;
             if (seg == null || ti >= seg.startTimeIndex + seg.count) return false;
+            outVal = ValueAt(seg, ti);
+            return true;
+        }
+
+        static double ValueAt(ValueSegment seg, int ti)
+        {
             TimeAlignedValues tav = seg as TimeAlignedValues;
-            outVal = tav != null ? tav.valueArray[tav.startArrayIndex + ti - tav.startTimeIndex] : ((SameValue)seg).value;
-            return true;
+            return tav != null ? tav.valueArray[tav.startArrayIndex + ti - tav.startTimeIndex] : ((SameValue)seg).value;
         }
     }
 }
